The radio toggle never checks that the radio actually switched. Cellular_Off and Cellular_On send their request and report success at once, so the retry loops only repeat when the interface cannot be read. An off request the radio ignores, or one that throws, either does nothing or ends the program. Each switch should be confirmed by the radio's reported state, with a configurable wait (a RadioTimeout setting in the ini file, in seconds). Unconfirmed switches should be retried, and the exit code should show whether both switches were confirmed, so a scheduled task can tell.

Today the program finds a USB network device with "vid_1519" in its hardware IDs, then runs two retry loops, one around Cellular_Off and one around Cellular_On. Both functions call MbRadioState, which rebuilds the interface manager, takes the first interface as an IMbnRadio and reads SoftwareRadioState. If that fails they return error. Otherwise they call SetSoftwareRadioState and return off without checking anything. The comment on Cellular_On says as much: "return off and wait for the task to set device on". Nothing ever does that waiting.

As a result, the loops' condition, state == error, is only ever true when the interface cannot be read before the request. Once the request has been handed over, the loop ends, whether or not the radio changed state. The call is also asynchronous, since it hands back a requestID. The program then sleeps OnOffDelay seconds and asks for on. If the radio never went off, the whole toggle was a no-op and the process exits normally. If SetSoftwareRadioState throws, nothing catches it and Main stops, possibly with the radio left off, which is the worst case for a tool meant to recover a modem.

The fix follows from what the loops already try to do. Each call should tell Main what state the radio actually reached, and the loops should retry until that state is the one they asked for. I keep Cellular_On and Cellular_Off as the entry points, each still calling MbRadioState first and then issuing the request through mbnRadio. That keeps the field's comment true: MbRadioState sets mbnRadio and those two functions read it right afterwards. After the request, each hands off to a small polling function, WaitForRadioState. It calls MbRadioState every half second until the reported state equals the wanted one or the timeout passes, then returns the last state it read.

I considered polling mbnRadio.SoftwareRadioState directly instead of going through MbRadioState, since that avoids building a new interface manager on every poll. I prefer MbRadioState. It already turns any failure into error instead of an exception, and it picks up a fresh interface if the old object goes stale while the radio changes state. A half-second poll over a default of ten seconds means at most about twenty managers are built, which is cheap next to the sleeps already in Main. An event-based wait on the request's completion would be more precise. But it needs a connection-point sink and a message pump that this console program does not have, and polling fits the way the file already works.

SetSoftwareRadioState now sits in a try with a bare catch that returns error, in the same style as MbRadioState. A request that throws then counts as an unconfirmed attempt and gets the same one-second pause and retry as any other failure. It no longer ends the program between the off and on requests.

The loop conditions change from state == error to state != off for the off loop and state != on for the on loop. The one-second pause follows the same test. The attempt count stays as it is: reset starts at 0, is incremented after each call, and the loop continues while reset <= 10, so each loop still makes at most 11 calls. The off loop still falls through to the OnOffDelay wait whether or not it succeeded. That matters even more now: if the radio might be partly off, it must always be asked to come back on.

The wait is read from a new RadioTimeout key in the same Setting section, in seconds. It is handled exactly like StartDelay and OnOffDelay: if missing, the default is written back to the file, and if present, it is parsed with Convert.ToInt32. The default of 10 lives in a static field next to the other radio statics, because WaitForRadioState runs outside Main and needs to read it. The existing keys and their meaning are unchanged. The only visible difference in the ini file is the extra key after the first run.

For the exit code, I record whether the off loop ended on off, and after the on loop I check whether it ended on on. If either check fails, Environment.ExitCode is set to 1. I use Environment.ExitCode rather than changing Main's signature, because Main also returns early in spirit when no device matches, and that case should keep exit code 0: there was nothing to toggle, which is not a failure. A script that runs the tool gets a usable signal without any change to the normal path.

Here are two examples with the default RadioTimeout of 10. In the first, the device is present and the radio reports off about two seconds after the off request. Under the present lines, Cellular_Off returns 0 immediately and the loop ends. Under the new lines, WaitForRadioState reads on at 0, 0.5, 1 and 1.5 seconds, reads off at about 2 seconds and returns 0. The loop ends after one call, as before, but only once the radio has really switched. The on request goes the same way, and the exit code is 0.

In the second example, the radio ignores the off request and stays on. Under the present lines, Cellular_Off returns 0, the loop ends and the on request follows. The exit code is 0 even though nothing happened. Under the new lines, each call polls for ten seconds and returns 1, which is not off. So the loop pauses one second and repeats the request, for 11 calls in all. Then the on request is sent and confirmed at once, since the radio is already on. offConfirmed is false, so the exit code is 1.

Some edge cases need thought. A RadioTimeout of 0 or a negative value makes WaitForRadioState do a single check, because the elapsed time already meets the limit after the first read. The call returns whatever state the radio shows at once, which brings back roughly the old behaviour but now honestly reported. If MbRadioState returns error during polling, polling simply continues. It returns error only if that is still the last reading at the timeout, and Main then retries the request. The worst case is longer: 11 calls of about ten seconds each plus the pauses, roughly two minutes per loop. That is acceptable for a recovery tool but worth stating in the comments, and users can lower the timeout. Requesting a state the radio is already in is confirmed on the first poll, so it costs nothing extra.

Several comments become false and need mending: the file header's "retried on error", the DeviceState summary saying the loops repeat only on error, Main's loop comment about pausing after each error, and the doc comments on Cellular_On and Cellular_Off that describe returning off. Each gets reworded to say that a state is confirmed against the reported radio state. The header also gets a note on the new setting and the exit code.

A test should pin down four things. Cellular_Off returns off only after the reported state becomes off. An unchanged radio makes it return the prior state after about the timeout. A throwing request yields error rather than an exception. Main sets exit code 1 when either loop ends unconfirmed, and leaves 0 when no matching device is found. With the radio behind a COM interface, the practical check is on real hardware with the radio switch toggled, plus a RadioTimeout of 0 to confirm the single-check path.

@@ -4,8 +4,10 @@
  * Two delays in seconds are read from MiteVik.ini next to the executable: one before the device
  * scan and one between the off and on requests. The SetupAPI scan walks every device, and
  * GetStringPropertyForDevice reads each candidate's hardware IDs. The radio calls share the static
- * mbnRadio, which MbRadioState refreshes before each request. Each radio request is retried on
- * error.
+ * mbnRadio, which MbRadioState refreshes before each request. After each request the radio is
+ * polled until it reports the requested state or RadioTimeout seconds (also read from the ini
+ * file) pass, and the request is repeated when the state is not confirmed. The process exit code
+ * is 1 when either switch could not be confirmed and 0 otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,7 @@
         {
             /// <summary>
             /// Callers cast these values to int: off is 0, on is 1 and error is 2. Main's retry
-            /// loops repeat only while a call returns error.
+            /// loops repeat while a call returns anything other than the state it asked for.
             /// </summary>
             public enum DeviceState
             {
@@ -106,6 +108,12 @@
         private static MbnApi.IMbnInterface[] arrInterface;
 
         /// <summary>
+        /// Seconds to wait for the radio to report the requested state after each request. Main
+        /// replaces the default with the RadioTimeout value from the ini file.
+        /// </summary>
+        private static int radioTimeout = 10;
+
+        /// <summary>
         /// The Conditional attribute drops calls to this method outside DEBUG builds. In a DEBUG
         /// build, each call appends one line to the file and closes it.
         /// </summary>
@@ -148,6 +156,15 @@
             else
             {
                 onOffDelay = Convert.ToInt32(ini.Read("OnOffDelay", "Setting"));
+            }
+
+            if (!ini.KeyExists("RadioTimeout", "Setting"))
+            {
+                ini.Write("RadioTimeout", radioTimeout.ToString(), "Setting");
+            }
+            else
+            {
+                radioTimeout = Convert.ToInt32(ini.Read("RadioTimeout", "Setting"));
             }
 
             // Both delays are in seconds. For example, StartDelay=3 sleeps 3000 ms before devices
@@ -203,15 +220,18 @@
             if (result)
             {
                 // Each loop makes at most 11 calls. After the first call reset is 1, and the loop
-                // continues while reset is 10 or less, with a one-second pause after each error.
-                // The off loop ends before the OnOffDelay wait whether or not it succeeded.
+                // continues while reset is 10 or less and the call has not confirmed the wanted
+                // state, with a one-second pause after each unconfirmed call. The off loop ends
+                // before the OnOffDelay wait whether or not it succeeded, so the radio is always
+                // asked to come back on.
                 do
                 {
                     state = Cellular_Off();
                     reset++;
-                    if (state == (int)Global.DeviceState.error)
+                    if (state != (int)Global.DeviceState.off)
                         Thread.Sleep(1000);
-                } while (state == (int)Global.DeviceState.error && reset <= 10);
+                } while (state != (int)Global.DeviceState.off && reset <= 10);
+                bool offConfirmed = state == (int)Global.DeviceState.off;
                 // The counter is cleared so the on loop gets its own 11 attempts.
                 state = 0;
                 reset = 0;
@@ -222,11 +242,16 @@
                 {
                     state = Cellular_On();
                     reset++;
-                    if (state == (int)Global.DeviceState.error)
+                    if (state != (int)Global.DeviceState.on)
                     {
                         Thread.Sleep(1000);
                     }
-                } while (state == (int)Global.DeviceState.error && reset <= 10);
+                } while (state != (int)Global.DeviceState.on && reset <= 10);
+
+                // A nonzero exit code lets a scheduled task or script see that the radio did not
+                // report both switches. No matching device leaves the exit code at 0.
+                if (!offConfirmed || state != (int)Global.DeviceState.on)
+                    Environment.ExitCode = 1;
             }
         }
 
@@ -259,8 +284,9 @@
         }
 
         /// <summary>
-        /// This returns error only when MbRadioState fails. Otherwise it sends the request and
-        /// returns off, and since that is not error, Main's retry loop ends.
+        /// This returns error when MbRadioState fails or the request throws. Otherwise it sends
+        /// the request and returns the state the radio reports once it turns on or the wait in
+        /// WaitForRadioState runs out, so Main's retry loop ends only when the radio reports on.
         /// </summary>
         static int Cellular_On()
         {
@@ -269,13 +295,21 @@
             if (MbRadioState() == (int)Global.DeviceState.error)
                 return ((int)Global.DeviceState.error);
 
-            mbnRadio.SetSoftwareRadioState(MbnApi.MBN_RADIO.MBN_RADIO_ON, out requestID);
-
-            return ((int)Global.DeviceState.off);  // return off and wait for the task to set device on
-        }
-
-        /// <summary>
-        /// This mirrors Cellular_On but requests the radio off.
+            try
+            {
+                mbnRadio.SetSoftwareRadioState(MbnApi.MBN_RADIO.MBN_RADIO_ON, out requestID);
+            }
+            catch
+            {
+                return ((int)Global.DeviceState.error);
+            }
+
+            return WaitForRadioState(Global.DeviceState.on);
+        }
+
+        /// <summary>
+        /// This mirrors Cellular_On but requests the radio off, so Main's retry loop ends only
+        /// when the radio reports off.
         /// </summary>
         static int Cellular_Off()
         {
@@ -284,9 +318,33 @@
             if (MbRadioState() == (int)Global.DeviceState.error)
                 return ((int)Global.DeviceState.error);
 
-            mbnRadio.SetSoftwareRadioState(MbnApi.MBN_RADIO.MBN_RADIO_OFF, out requestID);
-
-            return ((int)Global.DeviceState.off);
+            try
+            {
+                mbnRadio.SetSoftwareRadioState(MbnApi.MBN_RADIO.MBN_RADIO_OFF, out requestID);
+            }
+            catch
+            {
+                return ((int)Global.DeviceState.error);
+            }
+
+            return WaitForRadioState(Global.DeviceState.off);
+        }
+
+        /// <summary>
+        /// Polls MbRadioState every half second until it reports the wanted state or radioTimeout
+        /// seconds have passed since the first poll, and returns the last state it read. A timeout
+        /// of zero or less makes a single check. An error reading keeps the polling going.
+        /// </summary>
+        static int WaitForRadioState(Global.DeviceState wanted)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int current = MbRadioState();
+                if (current == (int)wanted || watch.ElapsedMilliseconds >= radioTimeout * 1000L)
+                    return current;
+                Thread.Sleep(500);
+            }
         }
 
         /// <summary>
